The layer number converter repeats itself. Both directions open with the same null check and number parsing, and the backward direction picks the layer type through a chain of comparisons that names every type again by hand. A layer type added to the enum but forgotten in that chain would silently be treated as Custom. Please simplify this so that input handling lives in one place and the recognised parameter names follow the enum itself. Results must stay as they are for every current input, including null, unparsable text, and missing or unknown parameters.

Both conversion methods start with the same two steps. They return 0 when value is null, then call int.TryParse on value.ToString() and return v when that fails. Since TryParse sets its out argument to 0 on failure, both steps end in the same answer, an int 0. The rule "anything that is not a number gives 0" is therefore written four times, twice in each direction, and a reader has to compare the copies to see that they agree.

The larger repetition is in ConvertBack. It turns the parameter into a string, substituting the name Custom when it is null, and then runs four string.Compare calls, each followed by an assignment of the same member cast to uint. Every branch says only that a member's name maps to that member, which the enum already states. The cost is more than length: a new member would compile without complaint, yet its name would fall through to the final else and produce a Custom layer number.

For the parsing I want one private helper, TryParseNumber, that both directions call. int.TryParse accepts a null string and reports failure with 0, so value?.ToString() covers the null case without a separate branch. The helper has to return the bool as well as the number, because ConvertBack must tell a failed parse from a genuine 0. With a parameter of Silk, the text "0" gives 0x100, while "abc" gives plain 0. A helper that returned only the number would blur those two.

For the type I want FindLayerType, which walks the LayerType values and returns the one whose name matches, or Custom when none does. A null parameter needs no stand-in name any more: string.Compare with a null first argument does not match any member name, so the loop ends and the fallback applies. That is the same answer the present code reaches by comparing the word Custom against the other four names and landing in the else.

System.Enum.TryParse with its ignore-case argument looks like the shorter route, but it accepts more than names. It reads numeric text as an underlying value, so a parameter of "256" would become Silk, where today it matches nothing and becomes Custom. It also trims surrounding spaces and accepts comma-separated lists. Looping over the members and keeping the same string.Compare call with its ignore-case flag avoids all of that, and it leaves the culture-dependent part of the comparison as it is. Switching to an ordinal comparison might be tidier, but it could change matches under some cultures, and that is a separate decision.

Take "5" with the parameter "paste". Under the present lines the parse gives 5, the third comparison matches, lyrType becomes 0x200 and the result is 517. Under the new lines the loop reaches Paste, the cast gives the same 0x200 and the sum is again 517. With "5" and "256" as the parameter, the present chain falls to Custom and returns 1029. The loop finds no member called "256" and also returns 1029, whereas the Enum.TryParse route would have given 261.

The runtime type of the result deserves the same care, because it is boxed into object. lyrType is a uint and v is an int, so their sum is a long, and a caller that unboxes it would notice if it turned into an int. I therefore keep lyrType as a uint, cast from the helper's result, and leave the final addition alone. The failure path still returns v itself, an int 0, and a null value now takes that path too, so it also still yields an int 0.

The loop asks for the enum values and their names on each backward conversion, which costs somewhat more than four comparisons. Such a conversion probably runs when a user changes something in the interface, so I see no reason to hold a prepared table for it. The member names are all distinct, so the order in which the loop visits them cannot affect the answer. The remark about ignoring case and falling back to Custom belongs with the lookup, so it moves there.

Tests should pin each member name in mixed case against its base value, plus a null parameter and an unknown one, both landing on 0x400. They should include the numeric parameter "256", since that is where a later shortcut would go wrong. For the input side, null and "abc" should give an int 0 in both directions whatever the parameter is, and a successful ConvertBack should be checked as a long. A test that goes through all LayerType values would also cover any member added later.

@@ -26,17 +26,41 @@
         }
 
         /// <summary>
+        /// 値を整数として読み取る
+        /// </summary>
+        private static bool TryParseNumber(object value, out int number)
+        {
+            // A null value fails like any other non-number, and a failure sets number to 0.
+            return int.TryParse(value?.ToString(), out number);
+        }
+
+        /// <summary>
+        /// パラメータの名前からレイヤ種別を取得する
+        /// </summary>
+        private static LayerType FindLayerType(object parameter)
+        {
+            // The parameter name is matched ignoring case, and a missing or unknown name falls
+            // back to Custom. Only names count: numeric text such as "256" is an unknown name.
+            var name = parameter?.ToString();
+
+            foreach (LayerType type in System.Enum.GetValues(typeof(LayerType)))
+            {
+                if (string.Compare(name, type.ToString(), true) == 0)
+                {
+                    return type;
+                }
+            }
+
+            return LayerType.Custom;
+        }
+
+        /// <summary>
         /// レイヤ番号からViewNoを取得する
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return 0;
-            }
-
-            // If parsing fails, TryParse sets v to 0, so the method returns 0.
-            if (!int.TryParse(value.ToString(), out int v))
+            // If value is null or not a number, v is 0, so the method returns 0.
+            if (!TryParseNumber(value, out int v))
             {
                 return v;
             }
@@ -50,31 +74,12 @@
         /// </summary>
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return 0;
-            }
-
-            if (!int.TryParse(value.ToString(), out int v))
+            if (!TryParseNumber(value, out int v))
             {
                 return v;
             }
 
-            // The parameter name is matched ignoring case, and a missing or unknown name falls
-            // back to Custom.
-            var pt = parameter == null ? LayerType.Custom.ToString() : parameter.ToString();
-
-            uint lyrType;
-            if (string.Compare(pt, LayerType.Electric.ToString(), true) == 0)
-                lyrType = (uint)LayerType.Electric;
-            else if (string.Compare(pt, LayerType.Silk.ToString(), true) == 0)
-                lyrType = (uint)LayerType.Silk;
-            else if (string.Compare(pt, LayerType.Paste.ToString(), true) == 0)
-                lyrType = (uint)LayerType.Paste;
-            else if (string.Compare(pt, LayerType.Solder.ToString(), true) == 0)
-                lyrType = (uint)LayerType.Solder;
-            else
-                lyrType = (uint)LayerType.Custom;
+            uint lyrType = (uint)FindLayerType(parameter);
 
             // For example, parameter "paste" with view number 5 gives 0x200 + 5 = 0x205.
             return lyrType + v;
